The batch transfer in CmdEditDoor decides what happens to a target door's parapet from a bare integer. In the transfer code, 0 and 1 say nothing about their meaning, and -1 is a silent "leave it alone". A reader has to go back to the field's comment to follow the position block, and a nearby comment speaks only of "variant 1".

Make the choice readable where it is stored and where it is applied. The batch constructor must keep accepting the same integers, and every value, including unknown ones, must leave each target door with the same parapet as today.

The field mPosVariant is a plain int that starts at -1, and the batch constructor copies posVariant into it unchanged. When mChangePosition is set, the transfer compares it with 0 and then with 1. Zero copies the source parapet, one writes the source parapet minus the target's height, and everything else falls through without touching the parapet. The rules are sound. The weak point is that their meaning lives in the comment on the field, far from the comparisons that carry them out.

That distance costs something in the position block. The comparison with 0 looks as if it might mean "nothing to do", since zero so often does, yet here it is the case that overwrites the target. The case that really does nothing is -1 or any unlisted number, and no branch mentions it. The comment above the height assignment has the same trouble: it explains an ordering constraint in terms of "variant 1", which only helps someone who already knows the numbering.

I want a private nested enum, ParapetTransfer, with Keep, Copy and SourceMinusTargetHeight, and I want the field to have that type. Named int constants would also remove the bare digits, but the field would still accept any int without a hint that it belongs to a small closed set. With the enum, the declaration itself points to the possible choices, and each member carries its own description. Keeping it private is enough, because only this class interprets the value.

The constructor parameter stays an int. The callers I know of open the command with the plugin alone, or with an id and true, so they pass no position variant at all. The batch constructor is probably called from some transfer dialog elsewhere, and changing its signature would force that code to change for no gain. A cast at the assignment is therefore the right boundary. It also means the enum's numbers are a contract with those callers, so I give all three members explicit values and say in the comment that they must not change.

Unknown values need care. Casting an int to an enum in C# does not check that the value has a name, so a posVariant of 5 is stored without an exception. Under the present comparisons 5 matches neither branch; under the switch it reaches default, which only breaks. The parapet is untouched both ways. I prefer this to validating the argument, because rejecting a number that is quietly accepted today would be a change in behaviour, and the request rules that out. The constructor's summary should say so, as that is where a caller looks.

Take a source parapet of 2100 and a target whose height is 2000 once the dimensions are handled. With posVariant 1, the present lines fail the test for 0, pass the test for 1 and write 100; the new lines enter the SourceMinusTargetHeight case and also write 100. With posVariant 0, both forms write 2100. With -1, a target parapet of 50 remains 50 in both. FixParapetHeight is assigned before the choice is made, so it is copied for all of these values, as it is now.

The order of the statements matters as much as the names. The height is copied from the source before the position block when mChangeDimensionHeight is set, so the subtraction uses the updated height. If the source height in the example were 2050 and that flag were on, the result would be 50 rather than 100. I leave that order alone and reword the comment so that it refers to the case by name. The worked example moves into the case it describes.

A test should pin the integer contract rather than the enum: run the batch transfer with 0, 1, -1 and one unlisted number such as 5, and check the resulting parapet each time. One more case with the height flag on and a different source height would guard the ordering. With mChangePosition off, the block is skipped whatever number is passed, and that deserves a check too. Whether such a test is easy to set up still has to be checked, since the transfer works on a project tree.

@@ -55,11 +55,28 @@
         private bool mChangeDimensionWidth = false;
         private bool mChangePosition = false;
         /// <summary>
-        /// Chooses how the parapet is copied when mChangePosition is set: 0 copies it unchanged, 1
-        /// copies the source parapet minus the target height, and any other value, such as the
-        /// default -1, leaves the target parapet as it was.
-        /// </summary>
-        private int mPosVariant = -1;
+        /// The ways the batch transfer can set the parapet of a target door. Callers of the batch
+        /// constructor pass these numeric values as posVariant, so they must not change.
+        /// </summary>
+        private enum ParapetTransfer
+        {
+            /// <summary>
+            /// The target parapet stays as it was; a value without a name has the same effect.
+            /// </summary>
+            Keep = -1,
+            /// <summary>
+            /// The source parapet is copied unchanged.
+            /// </summary>
+            Copy = 0,
+            /// <summary>
+            /// The target parapet becomes the source parapet minus the target height.
+            /// </summary>
+            SourceMinusTargetHeight = 1
+        }
+        /// <summary>
+        /// Chooses how the parapet is copied when mChangePosition is set.
+        /// </summary>
+        private ParapetTransfer mPosVariant = ParapetTransfer.Keep;
         private bool mChangeParabet = false;
         private bool mChangeLintel = false;
         private bool mChangeFreeLintel = false;
@@ -142,7 +159,8 @@
         /// <summary>
         /// Batch constructor: loads the source door, stores the target IDs and flags, then calls
         /// SetSecondStep. Because mOpenDlg is false, the transfer to all targets runs before the
-        /// constructor returns.
+        /// constructor returns. posVariant takes the numeric values of ParapetTransfer; a value
+        /// that has no name there leaves the target parapet as it was.
         /// </summary>
         internal CmdEditDoor(Plugin parentPlug, int sourceID, List<int> destID, bool changeWings, bool changeBoard, 
             bool changeBorderFront, bool changeDoorSlab, bool changeDimensionHeight, bool changeDimensionWidth,
@@ -176,7 +194,7 @@
                 mChangeDimensionHeight = changeDimensionHeight;
                 mChangeDimensionWidth = changeDimensionWidth;
                 mChangePosition = changePosition;
-                mPosVariant = posVariant;
+                mPosVariant = (ParapetTransfer)posVariant;
                 mChangeParabet = changeParabet;
                 mChangeLintel = changeLintel;
                 mChangeFreeLintel = changeFreeLintel;
@@ -549,18 +567,26 @@
                             _door.mBoardThick = sourceDoor.mBoardThick;
                             _door.mBoardOverhang = sourceDoor.mBoardOverhang;
                         }
-                        // Dimensions are copied before the position block, so variant 1 below
-                        // subtracts the already updated height.
+                        // Dimensions are copied before the position block, so the case
+                        // SourceMinusTargetHeight below subtracts the already updated height.
                         if (mChangeDimensionHeight) _door.Height = sourceDoor.Height;
                         if (mChangeDimensionWidth) _door.Width = sourceDoor.Width;
                         //Position
                         if (mChangePosition)
                         {
                             _door.FixParapetHeight = sourceDoor.FixParapetHeight;
-                            // Example for variant 1: a source parapet of 2100 and a target height
-                            // of 2000 give a target parapet of 100.
-                            if (mPosVariant == 0) _door.Parapet = sourceDoor.Parapet;
-                            else if (mPosVariant == 1) _door.Parapet = sourceDoor.Parapet - _door.Height;
+                            switch (mPosVariant)
+                            {
+                                case ParapetTransfer.Copy:
+                                    _door.Parapet = sourceDoor.Parapet;
+                                    break;
+                                case ParapetTransfer.SourceMinusTargetHeight:
+                                    // Example: a source parapet of 2100 and a target height of
+                                    // 2000 give a target parapet of 100.
+                                    _door.Parapet = sourceDoor.Parapet - _door.Height;
+                                    break;
+                                default: break;
+                            }
                         }
                         if (mChangeParabet)
                         {
